The prescription dialog test only opens the dialog over a main window near the top left of the screen, where even plain centring can land inside the working area. It should also cover main windows that hang over the right edge, the bottom edge and both, because those are the positions that can push a dialog off screen. The test should also prove that the toolbar click itself saved the prescription, not the closing of the dialog that follows. A run in which no dialog was ever found should fail with a clear message.

The present test places the main window at a fixed rectangle, 22, 22 with a size of 835 by 555, and opens the prescription dialog over it. It then asserts that the recorded working area contains the recorded dialog bounds. That is a sound check, but it is asked about one position only, and a forgiving one.

Some numbers show how forgiving. Take a working area of 1920 by 1040 and a dialog of 800 by 500 that is simply centred over its owner. The owner's centre is at about 439, 299, so the dialog starts at 39, 49 and lies wholly inside. Code that never looks at the screen would pass the test at that size. With the owner hanging over the lower right corner, the centre moves to about 1781, 947. The same centring would then span 1381 to 2181 across and 697 to 1197 down, beyond both edges, and the containment check would fail as it should.

So I want the same scenario run for four owner positions: the existing one, the right edge, the bottom edge and the corner. A theory with two flags expresses that directly, and the case where both are false keeps the rectangle used today. I compute the edge positions from the primary screen's working area instead of writing literals, because a fixed coordinate that hangs over one machine's edge is harmless on a larger screen. Two thirds of the window stay on the working area in each affected direction. That keeps most of the window on the primary screen even if a second monitor adjoins it, while the centre is close enough to the edge for any dialog wider than about 280 pixels or taller than about 190 to stick out if nothing corrects it.

The second weakness is in the timer handler. After sending the mouse events it calls dialog.Close() if the dialog is not yet disposed, and the database is only queried once everything is over. The Meldungen object is created with DialogResult.Yes, so it probably answers message boxes with yes. If the form asks on closing whether to save, a click that did nothing could still end with a stored prescription, and the final query could not tell the two routes apart.

The place to separate them is between the mouse events and the fallback close. I query the database there and keep the answer in a local, then assert on it afterwards. I considered using dialog.IsDisposed as the signal, since the handler already tests it. A modal form is normally not disposed while its own message loop is still unwinding, though, so it would say "still open" after a perfectly good save. The stored record is the outcome the test cares about. This does rely on the save finishing within the click, which is probable for a toolbar button but should be confirmed on the first run.

The final database query stays. It covers something slightly different, namely that the prescription is still there once the dialog and the main window are gone. Both queries ask the same question, so they share one small helper that opens its own Mini302Context and looks for the surname.

Running four cases means the surname can no longer be one constant. If every case stored "Dialogklick", the first success would satisfy the query for the remaining three, and a broken click at the screen edge would go unnoticed. Each case therefore brings its own surname, which is used both for the new prescription and for the queries. The comparison is for equality, so the shared beginning of the names does no harm. Four prescriptions now remain in the test database instead of one, which is worth remembering if another test in the class ever counts them.

The existing comment admits that both rectangles stay empty if the timer finds no dialog, and that containment then passes, because an empty rectangle contains itself. Today the failure surfaces later as a bare false from the database check. I assert first that the recorded bounds are not empty, with a message saying that no dialog was found, and the comment changes to match. The description at the top of the file also needs to mention the positions and the query made in the handler.

What these cases pin down is containment at each edge, saving by the click alone, and persistence afterwards. I expect the dialog to be kept on screen in the edge cases, since the usual parent centring in WinForms limits itself to the working area, but how the dialog is positioned here still has to be checked. If an edge case fails, it has found a real placement fault, and the check should not be loosened for it. The cost is three more dialog openings, each waiting at least one timer interval of 500 milliseconds.

@@ -1,9 +1,10 @@
 /*
  * Checks that a new prescription opened as a dialog over a main window lies inside the screen's
- * working area and is saved by a mouse click on its "SaveClose" toolbar button. A timer started
- * before the dialog call polls for the visible DialogForm, records its bounds and the working
- * area, then sends the mouse events. The assertions run after the windows are disposed and check
- * the recorded rectangles and the database.
+ * working area and is saved by a mouse click on its "SaveClose" toolbar button. This is done for
+ * a main window near the top left and for ones hanging over the right and bottom screen edges.
+ * A timer started before the dialog call polls for the visible DialogForm, records its bounds and
+ * the working area, sends the mouse events and records whether they saved the prescription. The
+ * assertions run after the windows are disposed and check the recorded values and the database.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,14 @@
     [Collection("Datenbank")]
     public class RezeptDialogTests : RezeptTestBasis, IClassFixture<DatenbankFixture>
     {
-        [Fact]
-        public void RezeptDialogLiegtImArbeitsbereichUndSpeichertUeberSeinenKnopfInDerLeiste()
+        // Each case has its own surname, so that a prescription saved by one case cannot satisfy
+        // the database check of another.
+        [Theory]
+        [InlineData("Dialogklick", false, false)]
+        [InlineData("DialogklickRechts", true, false)]
+        [InlineData("DialogklickUnten", false, true)]
+        [InlineData("DialogklickEcke", true, true)]
+        public void RezeptDialogLiegtImArbeitsbereichUndSpeichertUeberSeinenKnopfInDerLeiste(string nachname, bool amRechtenRand, bool amUnterenRand)
         {
             // These are global static settings; they stay set for the tests that run after this
             // one in the collection.
@@ -37,8 +44,9 @@
             GespeicherteEinstellungen.KundeImmerImKundenstammSpeichern = true;
             TordaLia.AccessController = new PinAccessControl(new List<IPinAnwendung>()) { RunAsAdmin = true };
             Rectangle lage = Rectangle.Empty, bereich = Rectangle.Empty;
+            var perKlickGespeichert = false;
             using (var meldungen = new Meldungen(DialogResult.Yes))
-            using (var hauptfenster = new Form { StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(22, 22, 835, 555) })
+            using (var hauptfenster = new Form { StartPosition = FormStartPosition.Manual, Bounds = HauptfensterLage(amRechtenRand, amUnterenRand) })
             using (var klick = new Timer { Interval = 500 })
             {
                 // The owner window must be shown before the dialog so the dialog has a visible
@@ -65,19 +73,40 @@
                     var maus = new MouseEventArgs(MouseButtons.Left, 1, knopf.X + knopf.Width / 2, knopf.Y + knopf.Height / 2, 0);
                     foreach (var ereignis in new[] { "OnMouseMove", "OnMouseDown", "OnMouseUp" })
                         Rufe(leiste, ereignis, maus);
+                    // Read before the dialog is closed below, because closing may save as well and
+                    // would hide a click that had no effect.
+                    perKlickGespeichert = IstGespeichert(nachname);
                     // Closing the still-open dialog lets the test go on to the assertions instead
                     // of waiting on the dialog.
                     if (!dialog.IsDisposed) dialog.Close();   // der Klick hat nicht gespeichert
                 };
                 klick.Start();
-                WindowCreator.CreateAndShowDialog(() => new RezeptEditForm(0, NeuesRezept("Dialogklick"), 110), hauptfenster);
+                WindowCreator.CreateAndShowDialog(() => new RezeptEditForm(0, NeuesRezept(nachname), 110), hauptfenster);
             }
 
-            // If the timer never found a dialog, both rectangles stay empty and this check passes;
-            // the database check below then fails.
+            // If the timer never found a dialog, both rectangles stay empty and the check of the
+            // working area would pass, so this is checked first.
+            Assert.False(lage.IsEmpty, "Kein sichtbarer Dialog gefunden");
             Assert.True(bereich.Contains(lage), $"Dialog {lage} außerhalb des Arbeitsbereichs {bereich}");
+            Assert.True(perKlickGespeichert, "Der Klick auf den Knopf hat das Rezept nicht gespeichert");
+            Assert.True(IstGespeichert(nachname), "Das Rezept fehlt nach dem Schließen in der Datenbank");
+        }
+
+        // At an edge two thirds of the window stay on the working area, so a dialog that is merely
+        // centred over it would stick out.
+        private static Rectangle HauptfensterLage(bool amRechtenRand, bool amUnterenRand)
+        {
+            var fenster = new Rectangle(22, 22, 835, 555);
+            var arbeitsbereich = Screen.PrimaryScreen.WorkingArea;
+            if (amRechtenRand) fenster.X = arbeitsbereich.Right - fenster.Width * 2 / 3;
+            if (amUnterenRand) fenster.Y = arbeitsbereich.Bottom - fenster.Height * 2 / 3;
+            return fenster;
+        }
+
+        private static bool IstGespeichert(string nachname)
+        {
             using (var con = new Mini302Context(false))
-                Assert.True(con.Koepfe.Any(k => k.Person.Nachname == "Dialogklick"));
+                return con.Koepfe.Any(k => k.Person.Nachname == nachname);
         }
     }
 }
